Selectors with a combinator or comma that lacks a selector on one side are handled badly. `> b` makes the parse return null with no error, while `a >`, `a > + b`, `a >, b`, `a,` and `a,,b` are accepted as if the stray separator were not there. A typo can therefore make a rule match far more than its author meant. Each of these inputs should fail the whole parse, returning null, and record a parse error located at the separator at fault. Well-formed selectors must parse as they do today.

A selector prelude is a sequence of compounds joined by combinators and grouped by commas. Both kinds of separator need something on each side. The present loop checks only part of that rule. For `>`, `+` and `~` it tests whether both `complex` and `compound` are null, and for a comma it tests nothing before it calls `MergeGroup`.

The first gap is silence. When a combinator comes first, the branch executes a bare `return null`, and the comment above the `>` branch even says that no error is recorded. A caller that passes a real `errors` collection gets a null selector and no explanation. The rule parser is such a caller, since it hands its own error handler to `ParseComponents`.

The second gap is worse, because the input is accepted. Take `a >`. The space moves `a` into `complex`, then `>` changes `combinator` to `Child`, and the loop ends. The final `MergeGroup` call then receives a `complex` holding `a`, a null `compound` and a pending `Child`. There is no compound to join, so the result is probably a group with plain `a` in it, and a rule for an unfinished child selector applies to every `a`.

Doubled combinators behave in a similar way. In `a > + b`, the `+` branch sees that `complex` is set, so its null test passes. The pending `Child` is then probably just overwritten by `NextSibling`, and the input parses as `a + b`. The author wrote two combinators and silently gets one of them. I would rather fail here than pick a meaning.

Commas have the same weakness. In `a,,b` the second comma arrives with `complex` and `compound` both null, because the first comma has reset them. `MergeGroup` is called anyway with nothing to fold. In `a,` the same happens at the end of the input. CSS treats a selector list with an empty member as invalid as a whole, so returning null for the entire parse is the right outcome, and it matches how the other failure paths in this loop end.

To detect this I do not need a new flag that every simple part would have to clear. The existing state nearly says it already. After an explicit combinator, `compound` is null and `combinator` is something other than `Descendant`. After a comma, `compound` and `complex` are both null. Once a part arrives, `compound` is non-null. If whitespace then closes that compound, `combinator` should be back at `Descendant` with `complex` set, so `a > b ` with a trailing space is not mistaken for a dangling combinator.

The one thing the state lacks is the position of the separator. At the end of the input the reader has moved on, possibly past trailing whitespace, so its current component is a poor source for the range. I therefore keep the last combinator or comma token in a local called `separator`. It is null until the first separator is read, which also distinguishes a separator at the very beginning from one that follows another separator.

Two small helpers carry the rule. `ReportDanglingSeparator` decides whether `separator` still waits for a selector and records the error at that token's range. `HasLeftOperand` calls it first, and then rejects a separator that has nothing at all before it. The three combinator branches and the comma share `HasLeftOperand`, and the end of the input needs only `ReportDanglingSeparator`, because there is no further token to check.

The order inside `HasLeftOperand` matters for the message. For `a, > b`, both `complex` and `compound` are null when `>` is read, but the real problem is that the comma has no selector after it. Checking the dangling separator first puts the error on the comma. The message about the beginning of the prelude is then used only when `separator` is null, as in `> b` or a lone comma, so it is never misleading.

I considered folding the three combinator branches into one, since they differ mainly in the `SelectorCombinator` value they assign. That would be a larger rewrite of code that works, and it would hide the behavioural change among moved lines. Replacing only the guard in each branch keeps the transitions after it as they are. I also considered recording an error while still returning the lenient result, but then `a >` would keep styling every `a`, which is the harmful part.

With the new lines, `a >` reaches the end with `compound` null, `combinator` equal to `Child` and `separator` pointing at `>`. An error with the range of `>` is recorded and the parse returns null. For `a > b`, the guard at `>` passes because `complex` holds `a` and `combinator` is still `Descendant`. At the end `compound` holds `b`, so nothing is dangling and `MergeGroup` receives the same arguments as today.

Components that contain only whitespace need care, because they also leave both `complex` and `compound` null at the end. Since `separator` is null in that case, `ReportDanglingSeparator` returns false and `MergeGroup` still returns null for an empty first group, with no error. The comment on the final flush uses a lone comma as its example of input that builds nothing. That example no longer reaches the flush, so the comment has to name whitespace instead.

Callers of `ParseSelectorText` get only the null, because it takes no error collection from them. Some of them build their text with `string.Format` and a possibly empty suffix such as `:empty`. The format strings are worth checking for one that ends in a combinator or a comma once the suffix is empty, because such a string would now give null. I expect none, since the class or counter name is always filled in. Null is already a possible result today, so no new kind of value reaches any caller.

Tests should pass a real collection to `ParseComponents` and pin down null plus one recorded error for `> b`, `a >`, `a > + b`, `a >, b`, `,a`, `a,,b` and `a,`. For `a > + b` the range should be that of `>`, and for `a, > b` that of the comma. On the accepting side, `a > b`, `a>b`, `a + b ~ c`, `a, b` and `a > b ` with trailing whitespace should still yield a group and leave the collection empty. Whitespace alone should yield null without an error.

@@ -56,6 +56,9 @@
         // result holds the comma-separated group and stays null until the first comma or the final
         // MergeGroup.
         GroupedSelector result = null;
+        // separator is the last explicit combinator or comma that was read. It is kept so that one
+        // left without a selector after it can be reported with its own source range.
+        IShapeProvider separator = null;
         CssTokenReader reader = new CssTokenReader(components);
         while (!reader.IsAtEnd()) {
             ComponentValue current = reader.ReadNext();
@@ -157,13 +160,14 @@
                         continue;
                     }
                     // Explicit child combinator. Whitespace after it is consumed at once so it
-                    // cannot be read as a descendant combinator. With nothing before it, the parse
-                    // returns null without recording an error.
+                    // cannot be read as a descendant combinator. Without a finished selector before
+                    // it, HasLeftOperand records the error and the parse fails.
                     if (delim.DelimChar() == '>') {
                         reader.ConsumeWhitespace();
-                        if (complex == null && compound == null) {
-                            return null;
-                        }
+                        if (!HasLeftOperand(token, separator, complex, compound, combinator, errors)) {
+                            return null;
+                        }
+                        separator = token;
                         // Trace 'a > b': a becomes the compound, and the space moves it into
                         // complex with Descendant. '>' then finds complex set and no compound, so
                         // only the combinator changes to Child. b becomes the compound, and the
@@ -194,9 +198,10 @@
                     // NextSibling.
                     if (delim.DelimChar() == '+') {
                         reader.ConsumeWhitespace();
-                        if (complex == null && compound == null) {
-                            return null;
-                        }
+                        if (!HasLeftOperand(token, separator, complex, compound, combinator, errors)) {
+                            return null;
+                        }
+                        separator = token;
                         if (complex == null && compound != null) {
                             complex = new ComplexSelector2((ISelector)compound);
                             compound = null;
@@ -220,9 +225,10 @@
                     // pending combinator.
                     if (delim.DelimChar() == '~') {
                         reader.ConsumeWhitespace();
-                        if (complex == null && compound == null) {
-                            return null;
-                        }
+                        if (!HasLeftOperand(token, separator, complex, compound, combinator, errors)) {
+                            return null;
+                        }
+                        separator = token;
                         if (complex == null && compound != null) {
                             complex = new ComplexSelector2((ISelector)compound);
                             compound = null;
@@ -292,6 +298,12 @@
                 // result, whitespace after the comma is consumed, and the state is reset. For 'a,
                 // b', the group is created from a, and b is appended at the end.
                 if (token.Shape() == CssTokenType.CommaToken) {
+                    // An empty member, as in 'a,,b', or a member that ends with a combinator, as in
+                    // 'a >, b', makes the whole group invalid.
+                    if (!HasLeftOperand(token, separator, complex, compound, combinator, errors)) {
+                        return null;
+                    }
+                    separator = token;
                     result = MergeGroup(result, complex, compound, combinator);
                     reader.ConsumeWhitespace();
                     complex = null;
@@ -300,9 +312,46 @@
                 }
             }
         }
-        // Flushes whatever is still pending. Input that builds nothing, such as a lone comma,
+        // Input such as 'a >' or 'a,' ends while its last separator still waits for a selector.
+        if (ReportDanglingSeparator(separator, complex, compound, combinator, errors)) {
+            return null;
+        }
+        // Flushes whatever is still pending. Input that builds nothing, such as whitespace alone,
         // returns null because MergeGroup returns null for an empty first group.
         return MergeGroup(result, complex, compound, combinator);
+    }
+    /// <summary>
+    /// Checks that a finished selector stands before the combinator or comma held by token. If not,
+    /// a ParseError is added and false is returned. The previous separator is checked first, so in
+    /// 'a, > b' the error points at the comma, which has no selector after it.
+    /// </summary>
+    private static bool HasLeftOperand(IShapeProvider token, IShapeProvider separator, ComplexSelector2 complex, AttributeSelector2 compound, SelectorCombinator combinator, ItemCollection3 errors) {
+        if (ReportDanglingSeparator(separator, complex, compound, combinator, errors)) {
+            return false;
+        }
+        // No separator has been read yet and nothing has been built, as in '> b' or ', b'.
+        if (complex == null && compound == null) {
+            errors.Add((IDisplayNamed)new ParseError(token.Range(), string.Format("Separator '{0}' has occured at the beginning of the prelude, while a mandatory selector is expected before it", (object)token.ToString())));
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Adds a ParseError and returns true when the last separator still waits for the selector that
+    /// has to follow it. After a combinator this shows as a pending combinator other than
+    /// Descendant with no compound; after a comma, as neither a complex selector nor a compound.
+    /// </summary>
+    private static bool ReportDanglingSeparator(IShapeProvider separator, ComplexSelector2 complex, AttributeSelector2 compound, SelectorCombinator combinator, ItemCollection3 errors) {
+        if (separator == null || compound != null) {
+            return false;
+        }
+        // In 'a > b ' the trailing whitespace has already joined b to the chain and reset the
+        // combinator to Descendant, so nothing is missing.
+        if (complex != null && combinator == SelectorCombinator.Descendant) {
+            return false;
+        }
+        errors.Add((IDisplayNamed)new ParseError(separator.Range(), string.Format("Separator '{0}' is not followed by a selector, while a mandatory selector is expected after it", (object)separator.ToString())));
+        return true;
     }
     /// <summary>
     /// Folds one finished selector into the group, joining a pending compound to complex with the
